The leagues window does not show its rows in a dependable order. It fills them in whatever order the controller's leagues collection happens to enumerate, so the same leagues can appear in a different order each time the window opens. Any entry whose value is not a JsonTree makes filling the rows fail. The window should list the leagues ranked by the war-merit figure each row displays, highest first, with a fixed order for ties. Entries that carry no league data should be left out. The "empty" message should appear whenever no usable league remains.

Today `UpdateLeagueList` takes `m_wmlCtrl.leagues` and resizes the `teamList` XList to `leagues.Count`. It then walks the collection with `foreach (var pair in leagues)` and hands `pair.Value as JsonTree` to `UpdateTargetTeam` for row `index`. Row order is therefore whatever the collection yields. The file's own comment admits this: rows are filled in the collection's enumeration order. Each element has a `Value`, so the collection is probably keyed. Keyed collections make no promise about order that means anything to a player, and the order can shift when the controller rebuilds the collection.

Each row shows `wml.wm_tw` through `LocalizationMgr.FormatNumber`, so the list reads as a standings view, and it should be sorted by that figure. The second weakness is the `as` cast. When a value is not a JsonTree, `ps` arrives as null, and the first line of `UpdateTargetTeam` calls `ps.GetSubJsonTree`, which throws. The row count also comes from `leagues.Count`, so the list is sized for entries that can never be filled. The static `Show` has the same blind spot. It opens the UI whenever `wmlCtrl.leagues.Count > 0`, even if none of those entries is usable.

I want one place that decides which leagues are shown and in what order, used by both `Show` and `UpdateLeagueList`. A private static helper that takes the controller fits. It collects every value that casts to JsonTree into a `List<JsonTree>` and sorts it. The sort puts `wml.wm_tw` in descending order (b compared to a), and breaks ties with `string.CompareOrdinal` on `name`. `List.Sort` is not stable, so without the tie-break two leagues with equal merit could still swap places between openings. Ordinal comparison keeps the result independent of the device culture. The helper needs `System.Collections.Generic`, which the file does not import yet.

Another option is to sort inside `UpdateLeagueList` and leave `Show` alone. That fixes the order but keeps the mismatch: `Show` would open a window that then resizes to zero rows, instead of showing "s_wml_leagues_empty". Sharing the helper keeps the gate and the rows in agreement. I also considered ranking by combat power, since the row computes it. But that needs `HeroController.GetTeamHeros` for every entry before sorting, and it is not the number the row presents as the standing. `wml.wm_tw` is read straight from the tree and is already displayed.

`UpdateLeagueList` becomes simpler with the ranked list. The XList is resized to the ranked list's count, and a plain `for` loop fills row `index` from `leagues[index]`. Index and row can no longer drift, and no null reaches `UpdateTargetTeam`. `UpdateTargetTeam` itself stays as it is. The comment above the loop has to change, because it describes enumeration order. The file header also describes one row per collection entry and a Show that checks whether the collection has entries, so it needs rewording for the ranked, filtered list.

An example: the collection holds three trees. The first has `wml.wm_tw` 120 and name "Kor", the second 300 and "Ash", the third 300 and "Bel". At present the rows come out in whatever order the collection enumerates, possibly Kor, Bel, Ash. With the helper they are always Ash, Bel, Kor. Both 300 entries come before 120, and "Ash" sorts ordinally before "Bel".

A second example: the collection holds two entries, one a valid tree and one whose value is not a JsonTree. Today the list is resized to 2. If the bad entry comes first, `UpdateTargetTeam` receives null and throws at `ps.GetSubJsonTree`. If it comes second, the first row is filled and the second row throws the same way. With the change the list is resized to 1 and shows the valid tree. If the collection held only the bad entry, `Show` would now show "s_wml_leagues_empty" instead of opening a window that fails while filling.

Edge cases: an empty collection gives an empty list, so `Show` still shows the message, as before. Entries missing `wml.wm_tw` rank wherever `GetInt` places its default; that is probably zero, which puts them last. The helper runs once in `Show` and again in `OnShow`, but league counts are small and this happens only when the window opens. The caller in the main WML screen calls `UIWmlLeagues.Show()` with no arguments, and that signature stays the same.

A test should give the controller a few leagues with mixed `wml.wm_tw` values, including a tie. It should assert that the `name` labels appear in descending merit order with the tie ordered by name, across repeated openings. A second case should include a non-JsonTree value and check that the row count excludes it and nothing throws. A third should hold only non-JsonTree values and check that `Show` shows the empty message instead of opening the window.

@@ -1,9 +1,11 @@
 /*
- * Shows a dark-modal list of the main actor's leagues, one row per entry in the controller's
- * leagues collection. The static Show opens the UI only when that collection has entries, and
- * otherwise shows a message. OnShow then fetches the controller and fills every row. Tapping a row
- * shows a hero list of that league's defense team.
+ * Shows a dark-modal list of the main actor's leagues, one row per league entry that holds a
+ * JsonTree, ranked by wml.wm_tw from highest to lowest with ties ordered by name. The static Show
+ * opens the UI only when there is at least one such entry, and otherwise shows a message. OnShow
+ * then fetches the controller and fills every row. Tapping a row shows a hero list of that
+ * league's defense team.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIWmlLeagues : XUI
@@ -32,17 +34,15 @@
 
     void UpdateLeagueList()
     {
-        // Rows are filled in the collection's enumeration order. The list is resized first so that
-        // index stays within the rows for every entry.
-        var leagues = m_wmlCtrl.leagues;
+        // Rows follow the ranked order of CollectLeagues. The list is sized from the collected
+        // entries, so entries that are not a JsonTree get no row and every row is filled.
+        var leagues = CollectLeagues(m_wmlCtrl);
         var xList = this.gameObject.FindSubObjectRecursive("teamList").GetComponent<XList>();
         xList.Resize(leagues.Count);
-        int index = 0;
-        foreach (var pair in leagues)
+        for (int index = 0; index < leagues.Count; index++)
         {
             var xTeam = xList[index].gameObject;
-            UpdateTargetTeam(xTeam, pair.Value as JsonTree);
-            index++;
+            UpdateTargetTeam(xTeam, leagues[index]);
         }
     }
 
@@ -64,12 +64,34 @@
         xTeam.GetWidget<UILabel>("combatPower").text = HeroController.GetTeamCombatPower(heros).ToString();
         xTeam.GetWidget<UILabel>("wmTw").text = LocalizationMgr.FormatNumber(ps.GetInt("wml.wm_tw"));
     }
+
+    // Collects the leagues that carry a JsonTree, ranked by wml.wm_tw from highest to lowest.
+    // Equal values fall back to the name so the order is the same every time the UI opens.
+    static List<JsonTree> CollectLeagues(WmlController wmlCtrl)
+    {
+        var result = new List<JsonTree>();
+        foreach (var pair in wmlCtrl.leagues)
+        {
+            var ps = pair.Value as JsonTree;
+            if (ps != null)
+                result.Add(ps);
+        }
+        result.Sort((a, b) =>
+        {
+            int cmp = b.GetInt("wml.wm_tw").CompareTo(a.GetInt("wml.wm_tw"));
+            if (cmp != 0)
+                return cmp;
+            return string.CompareOrdinal(a.GetString("name"), b.GetString("name"));
+        });
+        return result;
+    }
+
     public static void Show()
     {
         var master = GlobalManager.main_actor;
         var wmlCtrl = master.GetWmlController();
 
-        if (wmlCtrl.leagues.Count > 0)
+        if (CollectLeagues(wmlCtrl).Count > 0)
             UIMgr.instance.ShowUI("WmlLeaguesUI");
         else
             UIMgr.instance.ShowMessage("s_wml_leagues_empty");
